The discrete and analog sensor choices in the Mobileye editor are fixed when its view model is built. If a sensor is then added to the terminal profile, it cannot be chosen, and one taken out of the profile is still offered. The user has to reopen the editor to see the real set. When a view asks the model to update its sensors, both lists should match the profile's current sensors. A refresh must never alter what is already bound to a slot, so a sensor selected somewhere stays listed even if the profile no longer has it.

UpdateSensors walks DiscreteAvailableSensors and AnalogAvailableSensors and calls RaiseAllPropertiesChanged on each entry. That makes a renamed sensor show its new name, but it only touches entries that already exist. Both collections are filled in the constructor from the profile's SensorsSettings, and the comment there says outright that later additions stay invisible until a new view model is built. Nothing in the update path asks the profile for its sensors again.

Take a profile whose discrete sensors are A and B. The list is the empty entry, A, B. The profile then gains C and loses A, and the view calls UpdateSensors. Today the list is still empty, A, B: C cannot be picked, and A is offered although it is gone. With the new lines, and no slot using A, the list becomes empty, B, C. If Fcw has A selected, the result is empty, A, B, C, and Fcw keeps its selection.

I put this into UpdateSensors and not into a second method, because it is already the call a view makes to say the sensors may have changed. The view holds this class through its Model property, and it probably calls UpdateSensors already, though that still has to be checked. If it does, the lists become current with no work elsewhere. The signature stays as it is, and so does the constructor's, which the editor factory calls with a profile and a sensor.

Clearing both collections and refilling them would be shorter, but it is the wrong trade. The lists are observable and the selected properties hold references to particular entries, so a bound selector would probably react to its selected item vanishing by pushing null back, and the slot would lose its sensor. Changing only the difference leaves surviving entries as the same instances. For the same reason I never drop an entry that one of the six selections refers to. Once the user picks something else in that slot, the next refresh can let the old entry go.

The empty entry needs care because both lists share it and it must stay first. It has no sensor, so the check for a droppable entry rejects anything whose Sensor is null, which covers it and also makes the following Equals call safe. New entries go to the end, so the empty one keeps its place. The cost is that a sensor added late is listed last until the editor is rebuilt, when the profile's own order applies. I accept that, since moving entries around under an open selector gains little.

For matching I use the same item.Sensor.Equals form that the constructor uses to find a slot's current entry, so both places agree on what counts as the same sensor. The order of operations matters too. The entries to drop are collected with ToList before any Remove, since removing from a collection while enumerating it throws. The additions enumerate a separate snapshot of the profile's sensors, so growing the displayed collection in that loop is safe.

After the lists are brought up to date, the existing notification loops run as before, so new entries are notified along with the old ones and the shared empty entry is still notified twice. The update assigns none of the selected properties and does not set IsChanged itself, which is right: a refresh is not an edit by the user. The constructor comment about later additions stops being true, as does the short description of UpdateSensors at the top, so both have to say what happens now.

A test should build the model over a profile with A and B, swap A for C, call UpdateSensors, and expect empty, B, C with B's entry being the same instance as before. A second should select A first and check that its entry and the slot's sensor both survive. Another should call the update twice with no profile change and expect identical lists, and the analog side deserves the same cases through Ldw or Hmw.

@@ -4,7 +4,8 @@
  * each headed by one shared empty entry. It then selects, for each slot, the entry whose sensor
  * equals the slot's current sensor. Each selection setter writes the chosen sensor straight into
  * the MobileyeSensor, or null for the empty entry, and sets IsChanged. UpdateSensors lets a view
- * re-raise change notifications on every listed entry.
+ * bring both lists in line with the profile's current sensors and re-raise change notifications
+ * on every listed entry.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -160,11 +161,27 @@
         private readonly ObservableCollection<SensorViewModel> _analogAvailableSensors;
 
         /// <summary>
-        /// Re-raises all property notifications on each entry of both lists, so the shared empty
+        /// Brings both lists in line with the profile's current sensors: new sensors are appended,
+        /// and entries whose sensor has left the profile are dropped unless a slot has them selected.
+        /// Then re-raises all property notifications on each entry of both lists, so the shared empty
         /// entry is notified twice.
         /// </summary>
         public void UpdateSensors()
         {
+            // Only the differences are applied, so surviving entries stay the same instances and
+            // the current selections remain valid.
+            var discreteSensors = TerminalProfile.SensorsSettings.GetDiscreteSensors().ToList();
+            foreach (var stale in DiscreteAvailableSensors.Where(item => IsUnused(item) && !discreteSensors.Any(s => item.Sensor.Equals(s))).ToList())
+                DiscreteAvailableSensors.Remove(stale);
+            foreach (var added in discreteSensors.Where(s => !DiscreteAvailableSensors.Any(item => item.Sensor != null && item.Sensor.Equals(s))))
+                DiscreteAvailableSensors.Add(new SensorViewModel(added, true));
+
+            var analogSensors = TerminalProfile.SensorsSettings.GetAnalogSensors().ToList();
+            foreach (var stale in AnalogAvailableSensors.Where(item => IsUnused(item) && !analogSensors.Any(s => item.Sensor.Equals(s))).ToList())
+                AnalogAvailableSensors.Remove(stale);
+            foreach (var added in analogSensors.Where(s => !AnalogAvailableSensors.Any(item => item.Sensor != null && item.Sensor.Equals(s))))
+                AnalogAvailableSensors.Add(new SensorViewModel(added, true));
+
             foreach (var source in DiscreteAvailableSensors)
                 source.RaiseAllPropertiesChanged();
             foreach (var source in AnalogAvailableSensors)
@@ -190,8 +207,8 @@
             var analogSensors = new List<SensorViewModel> { _emptySensor };
             analogSensors.AddRange(terminalProfile.SensorsSettings.GetAnalogSensors().Select(s => new SensorViewModel(s, true)));
 
-            // The lists are built once here, so sensors later added to the profile's settings do
-            // not appear until a new view model is built.
+            // The lists are filled here in the profile's order; sensors later added to or taken out
+            // of the profile's settings are picked up by UpdateSensors.
             _discreteAvailableSensors = new ObservableCollection<SensorViewModel>(discretSensors);
             _analogAvailableSensors = new ObservableCollection<SensorViewModel>(analogSensors);
 
@@ -224,5 +241,20 @@
                 ? DiscreteAvailableSensors.FirstOrDefault(item => item?.Sensor != null && item.Sensor.Equals(mobileyeSensor.TamperSensor))
                 : DiscreteAvailableSensors.FirstOrDefault();
         }
+
+        /// <summary>
+        /// True for an entry that has a sensor and is selected in no slot, so it can leave its list
+        /// without changing a selection. Always false for the empty entry.
+        /// </summary>
+        private bool IsUnused(SensorViewModel entry)
+        {
+            return entry.Sensor != null
+                && entry != _selectedFcwSensor
+                && entry != _selectedPcwSensor
+                && entry != _selectedUfwcSensor
+                && entry != _selectedLdwSensor
+                && entry != _selectedHmwSensor
+                && entry != _selectedTamperSensor;
+        }
     }
 }
